The average accepting time statistic per media always adds a total entry to its media list and always starts with that entry checked. Code that sets up the statistic has no say in this, so a plain comparison between media cannot be offered without the overall figure beside it. It should be possible to choose, when the statistic is created, whether the total is offered and checked, offered but unchecked, or left out. The first two media stay checked in every case. Creating the statistic without a choice must behave as it does today.

The selector for this statistic comes from GetSeriesSelectorFilter, which builds a StatisticFilterMedia with a single fixed argument: FilterOptions.AddTotalCheckBox, FilterOptions.CheckTotal and FilterOptions.CheckFirstTwoItems combined bitwise. The constructor of the class is empty and takes nothing, so nobody who creates the object can influence that combination. Going by the flag names, the list always carries a total entry and that entry always starts checked.

That suits an overview, but not every comparison. The overall average accepting time is a different kind of figure from the media being compared, and someone who wants to set two media against each other has to uncheck it every time. A page that wants a media-only selector cannot have one at all. The decision belongs to whoever sets up the statistic, and at the moment it is buried in one expression.

Two booleans would be the obvious option, one for offering the total and one for checking it, but they allow a combination that makes no sense: a total that is checked although it is not offered. I prefer one enum with three values, Preselected, Offered and None, because it contains exactly the states that mean something. Taking a raw FilterOptions value would be shorter, yet it would let a caller also drop the preselection of the first two media, which is not the need here, and it would reopen the meaningless combination.

The value goes in through a second constructor and is kept in a readonly field. A settable property would invite a change after the selector has already been built, with no visible effect. The existing parameterless constructor stays and passes Preselected on, which matters because BusinessCase.cs creates the object with no arguments and must keep getting the present selector. I also expose the choice as a read-only TotalSeries property, so that code holding the object can tell which form it has.

Inside GetSeriesSelectorFilter I start from CheckFirstTwoItems and add flags as the option calls for them. Today the argument is AddTotalCheckBox | CheckTotal | CheckFirstTwoItems whatever the caller wants. With the new lines the parameterless constructor yields Preselected, both conditions hold, and the argument is the same three flags. With Offered only the first condition holds, giving CheckFirstTwoItems | AddTotalCheckBox. With None neither holds and CheckFirstTwoItems is passed alone. Multi-select is switched on right afterwards in all three cases, so several media can still be compared.

One edge case is the order of construction. If the base constructor were to ask for the selector itself, the field would not be assigned yet and would hold the enum's zero value. I therefore put Preselected first, so that even then the default object behaves as it does now; a caller passing None would get the total in that situation, so it still has to be checked that BusinessCase requests the selector only after construction. An undefined enum value cast from a number would end up offered and unchecked, which is harmless enough not to need its own handling.

How StatisticFilterMedia reacts to missing total flags also has to be confirmed. The separate flag names suggest that each is read on its own, and the total's label and tooltip are probably only asked for when a total series is really drawn. I leave those texts alone for that reason. The class comment at the top describes the media list, so it gains a mention of the option, and the comment about three flags being combined has to go because it no longer holds for every object.

A test should pin down the default first: an object from the parameterless constructor reports Preselected, and its selector has the total present and checked along with the first two media. Then Offered should show the total unchecked, and None should show no total entry at all, both with the first two media still checked. Finally, the selector should remain multi-select for each of the three values, since comparing media is the purpose of this statistic.

@@ -2,7 +2,9 @@
  * Configures the average accepting time statistic, with one chart series per media type drawn as
  * columns on a time scale. The base BusinessCase reads the overridden properties.
  * GetSeriesSelectorFilter supplies a multi-select media list whose checked entries become the
- * compared series. The text patterns format resource strings with the base class placeholder
+ * compared series; TotalSeries, fixed at construction, decides whether that list also offers the
+ * total over all media and whether the total starts checked.
+ * The text patterns format resource strings with the base class placeholder
  * constants, so they return templates that still hold those placeholder tokens, not final values.
  * GetSeriesNameFromStringTable turns a media series ID into its display name.
  */
@@ -12,15 +14,45 @@
 {
     public class BusinessCaseAverageAcceptingTimePerMedia : BusinessCase
     {
+        // How the total over all media appears in the media selector. Preselected is the default and
+        // stays first, so that it is also the value of an unassigned field.
+        public enum TotalSeriesOption
+        {
+            // The total is offered and starts checked.
+            Preselected,
+            // The total is offered but starts unchecked.
+            Offered,
+            // The total is not offered; only media can be compared.
+            None
+        }
+
+        private readonly TotalSeriesOption m_TotalSeries;
+
         public BusinessCaseAverageAcceptingTimePerMedia()
+            : this(TotalSeriesOption.Preselected)
         {
+        }
+
+        public BusinessCaseAverageAcceptingTimePerMedia(TotalSeriesOption totalSeries)
+        {
+            m_TotalSeries = totalSeries;
         }
 
         protected override IStatisticFilter GetSeriesSelectorFilter()
         {
-            // The three option flags are combined bitwise into one argument; by their names, they
-            // add a total entry and pre-check it along with the first two media.
-            StatisticFilterMedia FilterSeriesType = new StatisticFilterMedia(FilterOptions.AddTotalCheckBox | FilterOptions.CheckTotal | FilterOptions.CheckFirstTwoItems);
+            // The first two media are always pre-checked; the flags for the total entry are
+            // combined in bitwise as far as TotalSeries asks for them.
+            FilterOptions options = FilterOptions.CheckFirstTwoItems;
+            if (m_TotalSeries != TotalSeriesOption.None)
+            {
+                options |= FilterOptions.AddTotalCheckBox;
+            }
+            if (m_TotalSeries == TotalSeriesOption.Preselected)
+            {
+                options |= FilterOptions.CheckTotal;
+            }
+
+            StatisticFilterMedia FilterSeriesType = new StatisticFilterMedia(options);
             FilterSeriesType.ItemsFilterControl.FilterItems.MultiSelect = true;             // Multiselect
             
             // Visibility is set explicitly so the selector is shown whatever visibility the filter
@@ -39,6 +71,12 @@
         }
 
         #region Properties
+        // The choice made at construction; it cannot change once the selector may have been built.
+        public TotalSeriesOption TotalSeries
+        {
+            get { return m_TotalSeries; }
+        }
+
         public override BusinessCaseType BusinessCaseType
         {
             get { return BusinessCaseType.AcceptingTimePerMedia; }
